When output data is to be replaced by checksums, the whole checksum pass over a finished simulation's folder runs on the UI thread. For large result folders the window freezes: the log box stops updating, the other running simulations' output is not copied, no queued line is started and the Stop button does not respond until the pass is done. The checksum pass should run without blocking the interface. A line should stay "Finishing" and the run should stay active until its pass ends. Its folder should still count as running, and its log and final status should be exactly as today.

Today FinishSimThread does everything in one go when an executer raises ExecuterFinished. The executers are created with SynchronizingObject set to this control, so the handler runs on the UI thread. It marks the line Finishing and forces a repaint. If ReplaceDataWithChecksum is set and SimPath is not empty, it lists every file under the folder with SearchOption.AllDirectories. It reads each .dat with ReadASCII and each .fld with ReadAVS, and rewrites them as checksums. Only then does it drain the last output, save the log, set EndTickCount and map the executer's Result to Done, Cancelled or Error. Reading and summing every data file of a simulation is the slow part, and it blocks the message loop for its whole length.

The cost of that block goes beyond a frozen window. The simTimer is a Windows Forms timer, so while the pass runs no tick happens. The other executers' output piles up, no free executer gets the next InQueue line, and the AutoCancelAfterTime check cannot fire. With MaxSimThreads at 4 and a long pass on one line, three simulations keep running but the user sees nothing from them, and the fourth slot stays empty until the pass ends.

I want to split FinishSimThread into two halves. The first half stays on the UI thread and runs at once. It sets Finishing, copies what it needs from the executer into a small job object, and drains the remaining output into the line's log. The job holds the line index, the line object itself, SimPath, Result, PelrerelVersion and the log file name. Then it starts a background thread for the checksum pass. The second half, CompleteFinish, saves the log, sets EndTickCount, sets the final status and shows the license message. It runs back on the UI thread through BeginInvoke once the worker is done. When no checksum pass is needed, CompleteFinish is simply called directly, so that path behaves as before.

The copying is the part that matters most. Once the handler returns, the timer may hand the same executer the next queued line. After that, SimPath, Result, PelrerelVersion and WorkingInputFile describe a different run. SaveLog currently reads executer[ex].WorkingInputFile through the line's Thread index. So I split the file name out into LogFileName and add a SaveLog overload that takes the name, and the finishing path computes the name before the executer can be reused. SaveLog(int line) stays for IntermediateSaveLog and now just combines the two.

The checksum loop itself moves unchanged into ReplaceDataWithChecksum(simpath), guarded by the same empty-path check. Its outer catch already swallows every error and at most writes ERROR.txt. That makes it safe to run on a worker thread without an unhandled exception killing the process. It touches only files and SciData, never the control. The backwards walk over the sorted files, which handles a .fld before its .dat and .coord, keeps its order.

The run must not look idle while a pass is pending. I keep a list of pending jobs, touched only on the UI thread: it is added to in FinishSimThread and removed from in CompleteFinish. Its count becomes the starting value of r in simTimerEvent, so SimRunningCount stays above zero and the list stays protected. The timer keeps ticking until the last pass is done, and only then does r reach 0 and AllSimulationsFinished write the summary. One side effect is that the status text "N simulations running" includes lines still in their checksum pass. I accept that, since those lines are still busy from the user's point of view.

A pass can also start when the timer is already off. That happens after Stop, when a stopped executer reports back later. FinishSimThread then sets SimRunningCount to the pending count, which turns the timer and protection back on without touching startTickCount. The final summary still measures from the real start.

Stop needs the same care. It used to set SimRunningCount to 0 and write the summary right away. Now it sets the count to the number of pending passes. With none pending this is 0 and nothing changes. With some pending, the run stays active and the timer writes the summary when they end. Otherwise the list would be unprotected while lines are still Finishing, and a clear or requeue could hit them mid-pass.

Requeuing must not pick up a line that is still in its pass. runButton_Click sets every line to InQueue, and runUnfinishedButton_Click requeues everything that is not Done or Error, and both would catch such a line. I do not simply exclude the Finishing status: a line with an unexpected Result already stays at Finishing forever, and today Run requeues it. A helper checks whether a line's object belongs to a pending job, and only such lines are skipped. In the UI both buttons are disabled while SimRunning anyway, but both are public and can be called directly.

Because the list can still change in ways I do not fully control (the timer's error path sets the count to 0), CompleteFinish does not trust the stored index blindly. It first tries the index and compares the line object by reference, then searches the list, and it does nothing if the line is gone. Indexer results are assigned to through .Status, so they are reference objects and this comparison is meaningful.

IsRunning is used to decide whether a folder's files may still change. During a pass the data files are being rewritten, so a pending job's SimPath should count as running with the same StartsWith prefix match. Its early return now requires both an idle count and no pending jobs. Take a pass running on "C:\sim\qw". IsRunning("C:\sim\qw\out.dat") returns true until CompleteFinish runs, then false once the timer has nothing else.

Errors keep their meaning. If draining the output or computing the log name throws, the old code had already done the checksum pass and then marked the line Error with the message "while finishing simulation". I keep the error text in the job, still run the pass, and in CompleteFinish mark Error with the same message. A failure in SaveLog or the status mapping goes through the same small FinishFailed helper, whose text matches the old catch exactly. If the thread cannot be created, the pass runs inline as before. If BeginInvoke fails because the control is gone, there is nothing left to finish.

For example, take MaxSimThreads 2, checksums on, and two lines with a third queued. Today, when line 0 finishes, the UI stays frozen for the whole pass. Line 1's output is not copied and line 2 starts only afterwards. With the new code, FinishSimThread returns at once and line 0 shows Finishing. On the next tick r starts at 1, executer 0 is free and takes line 2, and line 1's output keeps flowing. When the pass ends, line 0 becomes Done and its log is written to the same .log path as before.

A test should pin down several things. It should wait for !SimRunning and then find every line Done or Error, never Finishing, with a .log file for each. A stop during a pending pass should keep SimRunning true until that pass ends. Calling runUnfinishedButton_Click while a pass is pending should not requeue that line. IsRunning should report the folder of a line that is still in its pass.

@@ -3,11 +3,14 @@
  * shows their progress, logs and status. The buttons queue lines by setting them to InQueue and
  * set SimRunningCount to -1, which turns on a UI timer. Each tick polls every executer, copies new
  * output into the line's log and the visible log box, and hands the next queued line to a free
- * executer. ExecuterFinished drives FinishSimThread, which may replace output data by checksums,
- * saves the log and sets the final line status. SimRunningCount is the shared state: its setter
- * keeps buttons, list protection, timer and status text in step, and zero means idle.
+ * executer. ExecuterFinished drives FinishSimThread, which drains the last output and, when output
+ * data is to be replaced by checksums, runs that pass on a worker thread so the UI stays
+ * responsive; CompleteFinish then saves the log and sets the final line status. Lines still in
+ * that pass count as running. SimRunningCount is the shared state: its setter keeps buttons, list
+ * protection, timer and status text in step, and zero means idle.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -38,6 +41,27 @@
         }
 
         private TheExecuter[] executer = new TheExecuter[MaxEx];
+
+        /// <summary>
+        /// Lines whose output data is being replaced by checksums on a worker thread. Only the UI
+        /// thread reads or changes this list.
+        /// </summary>
+        private List<FinishJob> finishingJobs = new List<FinishJob>();
+
+        // What CompleteFinish needs about one finished run, copied from its executer when the run
+        // ends, because the executer may be given the next line before the checksum pass is over.
+        private class FinishJob
+        {
+            public int Line;
+            public object Entry;
+            public string SimPath;
+            public string LogFile;
+            public string Error;
+            public TheExecuter.ExRes Result;
+            public InputFileType Version;
+        }
+
+        private delegate void FinishJobHandler( FinishJob job );
         /// <summary>
         /// The pool size is fixed at startup; the MaxSimThreads setting can only use fewer slots
         /// than this, never more.
@@ -121,9 +145,11 @@
 
         public void runButton_Click( object sender, EventArgs e )
         {
-            // Every line is requeued, including lines already Done or in Error.
+            // Every line is requeued, including lines already Done or in Error; only a line whose
+            // checksum pass is still running is skipped, so it cannot be started twice.
             for ( int i = 0; i < batchListControl1.Count; i++ )
-                batchListControl1[i].Status = BatchLineStatus.InQueue;
+                if ( ! IsFinishing( i ) )
+                    batchListControl1[i].Status = BatchLineStatus.InQueue;
 
             batchListControl1.UpdateAll();
 
@@ -139,10 +165,11 @@
             // appears only when nothing is left to run.
             Boolean allSimulated = false;
             for ( int i = 0; i < batchListControl1.Count; i++ ) {
-                // Done and Error lines are kept as they are; every other status, such as
-                // Cancelled, goes back into the queue.
+                // Done and Error lines are kept as they are, and so are lines still in their
+                // checksum pass; every other status, such as Cancelled, goes back into the queue.
                 if ( batchListControl1[i].Status != BatchLineStatus.Done
-                  && batchListControl1[i].Status != BatchLineStatus.Error )
+                  && batchListControl1[i].Status != BatchLineStatus.Error
+                  && ! IsFinishing( i ) )
                     batchListControl1[i].Status = BatchLineStatus.InQueue;
 
                 if ( batchListControl1[i].Status == BatchLineStatus.InQueue ) 
@@ -231,8 +258,9 @@
 
         public bool IsRunning( string filepath )
         {
-            // Idle means no executer can be running, so the loop is skipped.
-            if ( simRunningCount == 0 )
+            // Idle with no checksum pass pending means nothing can be running, so the loops are
+            // skipped.
+            if ( simRunningCount == 0 && finishingJobs.Count == 0 )
                 return false;
 
             // Prefix match: a path anywhere inside a running simulation's folder counts as
@@ -242,6 +270,11 @@
                   && filepath.StartsWith( executer[i].SimPath ) )
                     return true;
 
+            // A folder whose output is still being replaced by checksums counts as running too.
+            foreach ( FinishJob job in finishingJobs )
+                if ( filepath.StartsWith( job.SimPath ) )
+                    return true;
+
             return false;
         }
 
@@ -259,10 +292,12 @@
                 if ( executer[i].Result == TheExecuter.ExRes.Running )
                     StopSimulation( i );
 
-            // Setting the count to 0 disables the timer at once, and the summary then replaces the
-            // "idle" status text.
-            SimRunningCount = 0;
-            AllSimulationsFinished();
+            // With no checksum pass pending the count drops to 0, which disables the timer at once,
+            // and the summary then replaces the "idle" status text. Pending passes keep the run
+            // active, and the timer writes the summary when the last one is done.
+            SimRunningCount = finishingJobs.Count;
+            if ( ! SimRunning )
+                AllSimulationsFinished();
         }
 
         public void stopSelectedSimulation()
@@ -309,9 +344,10 @@
             inTimer = true;
 
             try {
-                // Counts executers that are busy or were just given a line; this becomes
-                // SimRunningCount, so 0 ends the run.
-                int r = 0;
+                // Counts executers that are busy or were just given a line, plus lines whose
+                // output is still being replaced by checksums; this becomes SimRunningCount, so 0
+                // ends the run.
+                int r = finishingJobs.Count;
 
                 for ( int ex = 0; ex < MaxEx; ex++ ) {
                     // Any non-Idle result, including a finished one not yet reset, keeps its line
@@ -466,18 +502,81 @@
 
         private void FinishSimThread( object sender, EventArgs e )
         {
-            int line = ((TheExecuter)sender).BatchLine;
+            TheExecuter exe = (TheExecuter)sender;
+            int line = exe.BatchLine;
             // Finishing is shown while checksums and the log are written; a result other than the
-            // three handled below leaves the line at Finishing.
+            // three handled in CompleteFinish leaves the line at Finishing.
             batchListControl1[line].Status = BatchLineStatus.Finishing;
             batchListControl1.UpdateBatchLine( line );
-            // Forces a repaint before the slow checksum pass.
+            // Forces a repaint before the checksum pass starts.
             batchListControl1.Update();
 
-            string simpath = ((TheExecuter)sender).SimPath;
+            // Everything the executer knows about this run is copied now, because the timer may
+            // hand it the next queued line while the checksum pass is still running.
+            FinishJob job = new FinishJob();
+            job.Line = line;
+            job.Entry = batchListControl1[line];
+            job.SimPath = exe.SimPath;
+            job.Result = exe.Result;
+            job.Version = exe.PelrerelVersion;
+
+            try {
+                // Output that arrived after the last tick is drained here, so the log is complete
+                // before it is saved.
+                string output = exe.GetOutputLines();
+                if ( output != null ) {
+                    batchListControl1[line].OutputLog.Append( output );
+                    if ( batchListControl1.CurrentRow == line )
+                        outputLogTextBox.AppendText( output );
+                }
+
+                // An empty SimPath means no simulation folder, so no log file is written.
+                if ( job.SimPath != "" )
+                    job.LogFile = LogFileName( line );
+            }
+            catch ( Exception ex ) {
+                // The checksum pass still runs; the line ends in Error once it is done.
+                job.Error = ex.Message;
+            }
 
             if ( Properties.Settings.Default.ReplaceDataWithChecksum
-              && simpath != "" ) {
+              && job.SimPath != "" ) {
+                // The folder counts as running, and the run stays active, until the pass is over.
+                finishingJobs.Add( job );
+                if ( ! SimRunning )
+                    SimRunningCount = finishingJobs.Count;
+                try {
+                    Thread worker = new Thread( new ParameterizedThreadStart( ChecksumWorker ) );
+                    worker.IsBackground = true;
+                    worker.Start( job );
+                    return;
+                }
+                catch {
+                    // Without a worker thread the pass runs here and blocks the UI until it is done.
+                    ReplaceDataWithChecksum( job.SimPath );
+                }
+            }
+
+            CompleteFinish( job );
+        }
+
+        private void ChecksumWorker( object state )
+        {
+            FinishJob job = (FinishJob)state;
+            // Runs on a worker thread: it touches only files, never the control.
+            ReplaceDataWithChecksum( job.SimPath );
+            try {
+                BeginInvoke( new FinishJobHandler( CompleteFinish ), job );
+            }
+            catch {
+                // The control has no window any more, so there is no line left to finish.
+            }
+        }
+
+        private void ReplaceDataWithChecksum( string simpath )
+        {
+            // Every error is caught here, so this is safe to run on a worker thread.
+            if ( simpath != "" ) {
                 try {
                     string[] files = Directory.GetFiles( simpath, "*.*", SearchOption.AllDirectories );
                     Array.Sort( files );
@@ -531,25 +630,31 @@
                     }
                 }
             }
-
+        }
+
+        private void CompleteFinish( FinishJob job )
+        {
+            finishingJobs.Remove( job );
+
+            // The list may have changed while the checksum pass ran, so the line is looked up
+            // again; a line that is gone is left alone.
+            int line = FindLine( job.Entry, job.Line );
+            if ( line < 0 )
+                return;
+
+            if ( job.Error != null ) {
+                FinishFailed( line, job.Error );
+                return;
+            }
 
             try {
-                // Output that arrived after the last tick is drained here, so the log is complete
-                // before it is saved.
-                string output = ((TheExecuter)sender).GetOutputLines();
-                if ( output != null ) {
-                    batchListControl1[line].OutputLog.Append( output );
-                    if ( batchListControl1.CurrentRow == line )
-                        outputLogTextBox.AppendText( output );
-                }
-
-                // An empty SimPath means no simulation folder, so no log file is written.
-                if ( simpath != "" ) 
-                    SaveLog( line );
+                // No log name was taken when there is no simulation folder.
+                if ( job.LogFile != null )
+                    SaveLog( line, job.LogFile );
 
                 batchListControl1[line].EndTickCount = Environment.TickCount;
 
-                switch ( ((TheExecuter)sender).Result ) {
+                switch ( job.Result ) {
                     case TheExecuter.ExRes.Finished:
                         batchListControl1[line].Status = BatchLineStatus.Done;
                         break; 
@@ -561,7 +666,7 @@
                         // The error log is searched for this marker; only then is a license
                         // message shown.
                         if ( batchListControl1[line].OutputLog.ToString().Contains( @"Error license:" ) ) {
-                            InputFileType inputFileType = ((TheExecuter)sender).PelrerelVersion;
+                            InputFileType inputFileType = job.Version;
                             string lpath;
                             string ver;
                             switch ( inputFileType ) {
@@ -593,13 +698,39 @@
                 batchListControl1.UpdateBatchLine( line );
             }
             catch ( Exception ex ) {
-              // Any failure while finishing marks the line as an error, even if the simulation
-              // itself succeeded.
-              batchListControl1[line].Status = BatchLineStatus.Error;
-              batchListControl1.UpdateBatchLine( line );
-
-              SimErrorMessage( ex.Message, "while finishing simulation");
-            }
+              FinishFailed( line, ex.Message );
+            }
+        }
+
+        private void FinishFailed( int line, string message )
+        {
+            // Any failure while finishing marks the line as an error, even if the simulation
+            // itself succeeded.
+            batchListControl1[line].Status = BatchLineStatus.Error;
+            batchListControl1.UpdateBatchLine( line );
+
+            SimErrorMessage( message, "while finishing simulation" );
+        }
+
+        private int FindLine( object entry, int hint )
+        {
+            // The stored index is tried first; the list is searched only if the line has moved.
+            if ( hint >= 0 && hint < batchListControl1.Count
+              && Object.ReferenceEquals( batchListControl1[hint], entry ) )
+                return hint;
+            for ( int i = 0; i < batchListControl1.Count; i++ )
+                if ( Object.ReferenceEquals( batchListControl1[i], entry ) )
+                    return i;
+            return -1;
+        }
+
+        private bool IsFinishing( int line )
+        {
+            // True while the line's output is still being replaced by checksums.
+            foreach ( FinishJob job in finishingJobs )
+                if ( Object.ReferenceEquals( job.Entry, batchListControl1[line] ) )
+                    return true;
+            return false;
         }
 
         private void SimErrorMessage( string message, string context )
@@ -624,14 +755,23 @@
 
         private void SaveLog( int line )
         {
+            SaveLog( line, LogFileName( line ) );
+        }
+
+        private string LogFileName( int line )
+        {
             // The executer index comes from the line, not from a caller, so it refers to the
             // executer that last ran this line.
             int ex = batchListControl1[line].Thread; // executer index of the thread
 
             // The log is saved next to the executer's working input file, with its extension
             // replaced by .log.
-            File.WriteAllText( Path.ChangeExtension( executer[ex].WorkingInputFile, ".log" ),
-                batchListControl1[line].OutputLog.ToString() );
+            return Path.ChangeExtension( executer[ex].WorkingInputFile, ".log" );
+        }
+
+        private void SaveLog( int line, string logFile )
+        {
+            File.WriteAllText( logFile, batchListControl1[line].OutputLog.ToString() );
 
             if ( mainForm != null ) {
                 mainForm.UpdateGraph();
